The decree-number check only answers yes or no: it tells the parent whether a number already exists under the current Symbol. When the number is taken, nothing tells the user which number could be used instead, so they have to guess and repeat the check.

Add a way to ask this program for the lowest free decree number at or above a given one, under the same Symbol rule as the check. It must never suggest a number below 1, and must give no number when none can be determined. The existing check and its results must stay as they are.

The program answers one question today. It opens the table filtered by Symbol and by one number, and the parent's flag becomes true when a row is loaded. That is enough to reject a duplicate, but it says nothing about what to enter instead. The filter demands NrDek = @NrDekMin, so the query never looks at any neighbouring number.

Suppose the current Symbol already has decrees 5, 6 and 8. Asking about 5 sets the flag to true, asking about 6 sets it to true again, and only asking about 7 leaves it false. The user needs three attempts to learn something the table could have told them after the first. With a long unbroken run of numbers, guessing becomes tedious.

This program is the right home for the answer, because it already knows how Symbol takes part in the test. The filter skips the Symbol comparison when @SymbolMinOption is 1, and otherwise compares with the Symbol of the grandparent's table. A search written elsewhere would have to repeat that rule, and it could then propose a number that this check rejects. I want both questions to go through the same filter and the same parameter binding.

The present binding already hints at a way to do this. NrDekMin and NrDekMax are both supplied, both from P_Nr_dekretu, but the filter uses only the first. If the filter becomes NrDek >= @NrDekMin together with NrDek <= @NrDekMax, one query text serves both purposes. The check passes the same number for both ends, and the search passes a wider range.

For the check this is an exact equivalent. With number 5, the old condition is NrDek = 5 and the new one is NrDek >= 5 and NrDek <= 5, which accepts the same integer rows. A row without a number fails both forms. InitDatabase keeps its name and its meaning, so Run needs no change.

The simplest search would repeat the existing check for 5, then 6, then 7, until no row comes back. I reject that because it costs one query per taken number. The opposite extreme, fetching every number from the start upwards, uses one query but may pull in a large part of the table only to find a gap right at the beginning. Ranges of 100 numbers are a reasonable middle: one query usually suffices, and the range of numbers asked for at a time stays limited.

To do this I split the present InitDatabase in two. PrepareTable restores the mode, selects the fields, creates the table and sets the filter and order, once per call. OpenRange obtains a source and binds the parameters, and the search may call it several times. This relies on GetSource giving a fresh source for the filter already set on the table. That is probably so, but it should be confirmed against a real table with more than 100 consecutive numbers.

Within a range I collect the numbers into a HashSet<int> and then walk the range from its start. I do not compare successive rows, because the order may be a custom sort and need not follow NrDek. The set also copes with duplicates, which can easily occur when the Symbol comparison is skipped and several symbols share a number.

With 5, 6 and 8 taken and a start of 5, the search opens the range 5 to 104 and collects those three numbers. It finds 5 and 6 in the set, does not find 7, and returns 7. If 1 to 100 are all taken and the start is 1, the first range yields nothing, so the search opens 101 to 200 and returns 101 when that number is unused. A start of 7 in the first example returns 7 itself, because the starting number is included.

Zero needs a decision. A number below 1 is not a useful suggestion for a sequential decree number, and zero probably stands for one not yet entered. I therefore raise any lower start to 1. The check still accepts whatever number it is given, so this limit applies only to suggestions.

The upper end needs care with integer arithmetic. Adding 100 near int.MaxValue would overflow, so the end of the range is clipped there, and the walk uses an offset within the range instead of a counter that would have to pass the end. If the last possible range is full, the result is null. The result is also null when GetSource returns no source: the check treats that case as not found, but an unread table is no evidence that a number is free. Whether the column or the entry field has a smaller limit than int still has to be checked where the suggestion is shown.

The search must not disturb the state that the check leaves behind. The parent passes v_Nr_dekretu.Nr_kolejny to Run and afterwards copies P_Nr_dekretu.Nr_kolejny back into it. If the search stored its start or its result in P_Nr_dekretu, the user's number could be silently replaced. So the new method keeps the start in a local variable, returns the suggestion as int?, and writes neither the parameter nor v_Czy_jest_taki_DEK. A null argument means the number P_Nr_dekretu already holds.

It is a separate call, and not an extra step inside Run, so a caller that wants only yes or no does not pay for another query. It creates its own ExecutionControl in mode 'Q' and adds it to FormStack. Terminate and the removal from the stack sit in a finally block, because several queries may run in between and a failing one should not leave an entry on the stack. The suggestion reserves nothing: another user may take the number first, so the check remains necessary before saving.

Tests should first pin the check: with 5, 6 and 8 present, Run(5) sets the flag and Run(7) leaves it false. For the search, starts of 5 and 7 should both give 7, a start of 0 in an empty table should give 1, and a full range 1 to 100 should give 101. The last case is the one that exercises a second range. One more test should confirm that P_Nr_dekretu and the parent's flag hold the same values before and after the search, and another that numbers under a different Symbol do not count as taken when the current Symbol is compared.

@@ -4,7 +4,12 @@
  * that number and then calls Run. Run clears the flag, opens the table in query mode 'Q' filtered
  * by Symbol and number, and sets the flag to true when RowLoadData loads a row. Only id_num,
  * Symbol and NrDek are selected.
+ *
+ * FindFreeNumber is a separate entry point. It returns the lowest number, at or above a starting
+ * one, that no row holds under the same Symbol filter. It changes neither P_Nr_dekretu nor
+ * parent.v_Czy_jest_taki_DEK.
  */
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -35,10 +40,16 @@
 
 		/// <summary>
 		/// Backing store for the decree-number parameter. RegisterFields registers it under the
-		/// label "P - Nr dekretu", and InitDatabase binds its Nr_kolejny as the NrDek value.
+		/// label "P - Nr dekretu", and InitDatabase binds its Nr_kolejny as both ends of the NrDek
+		/// range.
 		/// </summary>
 		private DataNr_kolejny data_P_Nr_dekretu = new DataNr_kolejny();
 		public virtual DataNr_kolejny P_Nr_dekretu { get{return data_P_Nr_dekretu;} }
+
+		/// <summary>
+		/// How many consecutive decree numbers FindFreeNumber asks the table about in one query.
+		/// </summary>
+		private const int FreeNumberBlockSize = 100;
 
 		// Widoki pomocnicze
 		public DataEngine DataSourcetableDEF_Auto_Dek_;
@@ -96,7 +107,11 @@
 			parent.v_Czy_jest_taki_DEK = true;
 		}
 
-		private void InitDatabase()
+		/// <summary>
+		/// Sets the fields, filter and order of the table. It opens no source; OpenRange does that
+		/// and may be called several times afterwards.
+		/// </summary>
+		private void PrepareTable()
 		{
 			executionControl.RestoreCurrentMode();
 			
@@ -104,12 +119,29 @@
 			tableDEF_Auto_Dek_.CreateTable();
 			
 			// With @SymbolMinOption equal to 1 the Symbol test is skipped; otherwise Symbol must
-			// equal @SymbolMin. NrDek must equal @NrDekMin, and the Max parameters are bound but
-			// not referenced here.
-			tableDEF_Auto_Dek_.SetWhereFilter("((@SymbolMinOption = 1) OR ((Symbol = @SymbolMin))) AND (NrDek = @NrDekMin)");
+			// equal @SymbolMin. NrDek must lie between @NrDekMin and @NrDekMax, both included.
+			// @SymbolMax is bound but not referenced here.
+			tableDEF_Auto_Dek_.SetWhereFilter("((@SymbolMinOption = 1) OR ((Symbol = @SymbolMin))) AND (NrDek >= @NrDekMin) AND (NrDek <= @NrDekMax)");
 			
 			tableDEF_Auto_Dek_.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDEF_Auto_Dek_.GetKey(1, true));
 			
+		}
+
+		/// <summary>
+		/// Opens the table for the existence test: the range holds only the number in P_Nr_dekretu.
+		/// </summary>
+		private void InitDatabase()
+		{
+			PrepareTable();
+			OpenRange(P_Nr_dekretu.Nr_kolejny, P_Nr_dekretu.Nr_kolejny);
+		}
+
+		/// <summary>
+		/// Opens a source with the rows whose NrDek lies between the two numbers, both included.
+		/// PrepareTable must have been called before.
+		/// </summary>
+		private void OpenRange(int NrDekMin, int NrDekMax)
+		{
 			DataSourcetableDEF_Auto_Dek_ = tableDEF_Auto_Dek_.GetSource();
 
 			if (DataSourcetableDEF_Auto_Dek_ != null)
@@ -118,8 +150,8 @@
 				// the same value.
 				DataSourcetableDEF_Auto_Dek_.AddOption("SymbolMin", tableDEF_Auto_Dek_.PrepareSymbol(parent.parent.tableDEF_Auto_Dek_.Symbol));
 				DataSourcetableDEF_Auto_Dek_.AddOption("SymbolMax", tableDEF_Auto_Dek_.PrepareSymbol(parent.parent.tableDEF_Auto_Dek_.Symbol));
-				DataSourcetableDEF_Auto_Dek_.AddQuery("NrDekMin", tableDEF_Auto_Dek_.PrepareNrDek(P_Nr_dekretu.Nr_kolejny));
-				DataSourcetableDEF_Auto_Dek_.AddQuery("NrDekMax", tableDEF_Auto_Dek_.PrepareNrDek(P_Nr_dekretu.Nr_kolejny));
+				DataSourcetableDEF_Auto_Dek_.AddQuery("NrDekMin", tableDEF_Auto_Dek_.PrepareNrDek(NrDekMin));
+				DataSourcetableDEF_Auto_Dek_.AddQuery("NrDekMax", tableDEF_Auto_Dek_.PrepareNrDek(NrDekMax));
 				DataSourcetableDEF_Auto_Dek_.InitSource();
 			}
 		}
@@ -174,6 +206,89 @@
 			Run();
 		}
 
+		/// <summary>
+		/// Returns the lowest decree number, at or above the starting one, that no row holds under
+		/// the Symbol filter used by Run. A null argument starts from the number in P_Nr_dekretu,
+		/// and a start below 1 is raised to 1. For example, with 5, 6 and 8 taken,
+		/// FindFreeNumber(5) returns 7. The result is null when the table has no source or no
+		/// number is left. The number is only a suggestion and is not reserved.
+		/// </summary>
+		public virtual int? FindFreeNumber(int? ParamP_Nr_dekretu)
+		{
+			int StartNumber = ParamP_Nr_dekretu.HasValue ? ParamP_Nr_dekretu.Value : P_Nr_dekretu.Nr_kolejny;
+			if (StartNumber < 1)
+				StartNumber = 1;
+
+			executionControl = new ExecutionControl('Q', true, true, true, true);
+			FormStack.Stack.Add(executionControl);
+
+			try
+			{
+				PrepareTable();
+				return(SearchFreeNumber(StartNumber));
+			}
+			finally
+			{
+				// ZAKOŃCZ PROGRAM
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// Goes through the numbers in blocks of FreeNumberBlockSize, with one query per block,
+		/// and stops at the first number missing from the table.
+		/// </summary>
+		private int? SearchFreeNumber(int StartNumber)
+		{
+			int BlockStart = StartNumber;
+
+			while (true)
+			{
+				// The last block is cut at int.MaxValue, so the addition cannot overflow.
+				int BlockEnd = int.MaxValue;
+				if (BlockStart <= int.MaxValue - FreeNumberBlockSize)
+					BlockEnd = BlockStart + FreeNumberBlockSize - 1;
+
+				OpenRange(BlockStart, BlockEnd);
+
+				// Without a source nothing is known about the numbers, so none is suggested.
+				if (DataSourcetableDEF_Auto_Dek_ == null)
+					return(null);
+
+				HashSet<int> TakenNumbers = ReadTakenNumbers();
+
+				for (int Offset = 0; Offset <= BlockEnd - BlockStart; Offset++)
+				{
+					if (!TakenNumbers.Contains(BlockStart + Offset))
+						return(BlockStart + Offset);
+				}
+
+				if (BlockEnd == int.MaxValue)
+					return(null);
+
+				BlockStart = BlockEnd + 1;
+			}
+		}
+
+		/// <summary>
+		/// Collects NrDek from every row of the open source. A set is used because the rows may
+		/// come in a custom order and a number may repeat when the Symbol test is skipped.
+		/// </summary>
+		private HashSet<int> ReadTakenNumbers()
+		{
+			HashSet<int> TakenNumbers = new HashSet<int>();
+
+			for (int RowNumber = 0; DataSourcetableDEF_Auto_Dek_.HasRow(RowNumber); RowNumber++)
+			{
+				tableDEF_Auto_Dek_.ReadNrDek(DataSourcetableDEF_Auto_Dek_.ReadRow(RowNumber));
+				TakenNumbers.Add(tableDEF_Auto_Dek_.NrDek.Nr_kolejny);
+			}
+
+			tableDEF_Auto_Dek_.ResetDirty();
+			return(TakenNumbers);
+		}
+
 		public virtual void Terminate()
 		{
       // KONIEC PROGRAMU
